Chat translation sends some players their messages in the wrong language. Players whose system language is Greek, Bulgarian, Czech, Danish, Estonian, Finnish, Hungarian, Romanian, Slovenian or Swedish get translations into English, although Baidu translates into each of these. They should get their own language.

GetSystemLangugeBaidu turns Application.systemLanguage into the target-language code for Baidu translation. The chat items call it when a player asks for a message to be translated, with "auto" as the source language. The switch lists Chinese (simplified and traditional), Japanese, Korean, French, Spanish, Thai, Arabic, Russian, Portuguese, German, Italian, Dutch, Polish and Vietnamese. Every other language falls through to the default, which returns "en". That default is meant for languages Baidu cannot translate into. But several European languages that Unity reports, and that Baidu supports, are missing from the switch, so they land there too. A Swedish player who taps translate gets English instead of Swedish. That is the defect.

The fix is to give each of these languages its own case with the code Baidu expects: Greek "el", Bulgarian "bul", Czech "cs", Danish "dan", Estonian "est", Finnish "fin", Hungarian "hu", Romanian "rom", Slovenian "slo" and Swedish "swe". These follow the same mixed scheme the existing cases use, such as "fra", "spa", "kor" and "vie" next to "de" and "ru". I can't derive the codes from the ISO name or the SystemLanguage name, as the existing cases show, so an explicit case per language is the only reliable mapping and matches the style already in the switch. The summary comment stays true: English is still the answer for any language without a Baidu code.

Nothing else in the file needs to change. GetSystemLanguge returns enum names for server selection and does not touch Baidu codes. Languages that Baidu probably does not cover, or whose code I am not sure of, such as Norwegian or Indonesian, still fall back to "en" as before. Every language already handled keeps its current code.

For example, with Application.systemLanguage set to SystemLanguage.Swedish, the method returns "en" today and "swe" afterwards. With SystemLanguage.Greek it returns "en" today and "el" afterwards. With SystemLanguage.Norwegian it returns "en" both before and after. A test should pin each new enum value to its code, check that one already-mapped value such as SystemLanguage.Vietnamese still gives "vie", and check that an unmapped one still gives "en".

@@ -99,6 +99,26 @@
                 return "pl";
             case SystemLanguage.Vietnamese:
                 return "vie";
+            case SystemLanguage.Greek:
+                return "el";
+            case SystemLanguage.Bulgarian:
+                return "bul";
+            case SystemLanguage.Czech:
+                return "cs";
+            case SystemLanguage.Danish:
+                return "dan";
+            case SystemLanguage.Estonian:
+                return "est";
+            case SystemLanguage.Finnish:
+                return "fin";
+            case SystemLanguage.Hungarian:
+                return "hu";
+            case SystemLanguage.Romanian:
+                return "rom";
+            case SystemLanguage.Slovenian:
+                return "slo";
+            case SystemLanguage.Swedish:
+                return "swe";
             default:
                 return "en";
         }
